A hiding spot that is deactivated during its 0.3 second open effect never recovers. Switched back on, it still counts as entering or leaving, the open effect stays up, the player cannot be controlled, and surveying the spot does nothing.

A half-finished entry or exit should complete by itself once the spot is active again, straight away if the 0.3 seconds have already passed. It is fine for a transition to advance only while the component is enabled. An uninterrupted entry or exit should keep its length, its prompts and the order of its steps. This matters because the player is otherwise stuck.

Both transitions are coroutines today. OpenAndHide sets aState to Entering, takes control away from the player, shows OpenedGameObject, and then waits on WaitForSeconds(0.3f) before doing the rest. OpenAndExit has the same shape with Outing. In each case the second half, which takes the spot out of its transition, exists only as the remainder of a suspended coroutine.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them when the object is activated again. Nothing else here remembers that a transition was under way apart from aState, and Update acts on aState only when it is PlayerInside. A spot interrupted in Entering or Outing therefore has nobody left to finish it. OnSurvey cannot help either, because it starts something only when aState is Empty.

Take an entry that begins at Time.time 10.0, with the object deactivated at 10.1 and activated again at 25.0. Under the present code the coroutine is gone by 25.0. aState reads Entering, InsidePlayer.Controllable is still false from the first half, OpenedGameObject has not been switched back off, and Update walks past all of it on every frame. An exit interrupted the same way stays in Outing, and the line that gives control back after the wait never runs.

What is missing is a record of the deadline that outlives deactivation. A plain field does that, since deactivating an object leaves its fields alone. So I keep the time at which the effect ends in OpenEffectEnd, set it to Time.time plus 0.3 when the effect starts, and let Update compare the clock with it. aState already says which half is pending, so one float is all the extra state this needs.

Each coroutine then splits at its yield. BeginEnter and BeginExit hold what used to run before the wait, FinishEnter and FinishExit what used to run after it, with the statements in the same order. StartCoroutine runs a coroutine synchronously up to its first yield, so calling BeginEnter from OnSurvey and BeginExit from Update does the first half at the same moment as before. Showing OpenedGameObject and setting the deadline belong together in both directions, so they go into StartOpenEffect, and the 0.3 that is written twice now becomes one constant.

With the same example, the deadline is 10.3. The first Update after activation sees 25.0, which is past it, and calls FinishEnter, so the entry completes at once. If the object comes back at 10.2 instead, Update waits until the clock reaches 10.3 and the effect ends when it would have ended anyway. Without any interruption, a frame at 10.28 does nothing and a frame at 10.31 finishes the transition.

I consider cleaning up in OnDisable instead, by forcing the transition to its end or handing the player back there. That is a poor moment for it. The second half switches OpenedGameObject off, and if that object is a child of the spot, which is probable, Unity objects to changing its active state while the parent is being deactivated. OnDisable also runs while a scene is torn down, when the player may already be gone. Restarting a coroutine from OnEnable avoids that, but it needs the same saved deadline and a second path into the code, so it is more machinery for the same result.

An absolute deadline is also better than a countdown reduced by deltaTime. OnSurvey is called from outside, possibly before this component's Update in the same frame, and a countdown would then lose a whole frame's time immediately. Comparing against Time.time has no such dependence on order. Time.time follows the time scale just as WaitForSeconds does, so a game paused by setting the scale to zero still holds the effect in place.

In Update the single condition becomes a switch on aState. The PlayerInside case keeps the DefensiveLKey check first and the key check second, so DefensiveLKey.Trigger is still consulted only while somebody is inside. Since a switch runs one case per frame, a frame that finishes an entry cannot also read the survey key and begin an exit. This matches the present behaviour, where the rest of the coroutine runs after that frame's Update.

There are two small shifts in timing and lifetime. The second half now runs during Update rather than in the coroutine step that follows it, which is a difference of position within a frame. Also, a coroutine keeps running when only the component's enabled flag is cleared, whereas Update does not, so a transition now pauses in that case and finishes when the component is enabled again. I accept that, because a disabled spot already cannot let the player out: the key check lives in Update too.

The outside surface stays compatible. The level code attaches this component with AddComponent in HidePlace, and that needs nothing new, since the constant and the deadline are private and need no setup. The coroutine methods are private as well, so it is unlikely that anything else starts them by name. With no IEnumerator left, the System.Collections import has no purpose and goes. The header comment should say why the timing lives in Update, or someone will be tempted to turn it back into a coroutine.

A play mode test should pin the interrupted cases first: survey the spot, deactivate it before 0.3 seconds are up, wait past the deadline, activate it, and expect PlayerInside after the next Update. The same for an exit should end with control returned. A third case should reactivate before the deadline and check that aState stays Entering until the deadline is reached. Uninterrupted runs in both directions should confirm that the effect still lasts 0.3 seconds and that the prompt reads HIDE after coming out.

@@ -4,9 +4,10 @@
  * survey key with DefensiveLKey allowing it plays the effect again and brings the player out.
  * aState steps Empty, Entering, PlayerInside, Outing, then Empty, and InsidePlayer is held only
  * from entry until exit. Update also turns surveying off during a monster chase and back on once
- * it ends.
+ * it ends. Both transitions are timed against Time.time in Update and not by a coroutine, because
+ * Unity drops coroutines for good when the GameObject is deactivated. A spot switched off halfway
+ * therefore finishes its transition after it is switched on again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     SurveyObject aSurveyObject;
     PlayerControl InsidePlayer;
     /// <summary>
+    /// Length of the open effect in seconds, the same for going in and coming out.
+    /// </summary>
+    const float OpenEffectSeconds = 0.3f;
+    /// <summary>
+    /// Time.time from which the running transition may finish. Only meaningful while the state is
+    /// Entering or Outing.
+    /// </summary>
+    float OpenEffectEnd;
+
+    /// <summary>
     /// Ignored unless the state is Empty, so surveying during the transitions or while occupied
     /// does nothing.
     /// </summary>
@@ -35,18 +46,36 @@
         if ( aState == State.Empty)
         {
             InsidePlayer = aPlayerControl;
-            StartCoroutine(OpenAndHide());
+            BeginEnter();
         }
         
     }
 
-    IEnumerator OpenAndExit()
+    /// <summary>
+    /// Shows the open effect and sets the time from which Update may finish the transition.
+    /// </summary>
+    void StartOpenEffect()
+    {
+        OpenedGameObject.SetActive(true);
+        OpenEffectEnd = Time.time + OpenEffectSeconds;
+    }
+
+    /// <summary>
+    /// First half of coming out. Update calls FinishExit once the open effect is over.
+    /// </summary>
+    void BeginExit()
     {
         aState =  State.Outing;
-        OpenedGameObject.SetActive(true);
+        StartOpenEffect();
         InsidePlayer.Show();
         InsidePlayer.Controllable = false;
-        yield return new WaitForSeconds(0.3f);
+    }
+
+    /// <summary>
+    /// Second half of coming out: gives control back and frees the spot.
+    /// </summary>
+    void FinishExit()
+    {
         InsidePlayer.SetEInfoShow(true);
         InsidePlayer.SetEBoxText("HIDE");
         InsidePlayer.Controllable = true;
@@ -57,14 +86,23 @@
         InsidePlayer = null;
     }
 
-    IEnumerator OpenAndHide()
+    /// <summary>
+    /// First half of going in. Update calls FinishEnter once the open effect is over.
+    /// </summary>
+    void BeginEnter()
     {
         aState = State.Entering;
         GameManager.PlayerLastPosition = InsidePlayer.transform.position;
         InsidePlayer.Controllable = false;
-        OpenedGameObject.SetActive(true);
+        StartOpenEffect();
         InsidePlayer.SetEInfoShow(false);
-        yield return new WaitForSeconds(0.3f);
+    }
+
+    /// <summary>
+    /// Second half of going in: hides the player and makes this spot the survey target.
+    /// </summary>
+    void FinishEnter()
+    {
         InsidePlayer.SetEInfoShow(true);
         OpenedGameObject.SetActive(false);
         // Refreshing DefensiveLKey here restarts the gate that Update checks before it allows an
@@ -101,9 +139,17 @@
             aSurveyObject.CanSurvey = true;
         }
 
-        if (aState == State.PlayerInside && DefensiveLKey.Trigger() && Input.GetKeyDown(InsidePlayer.aPlayerControlInput.Survey) )
+        switch (aState)
         {
-            StartCoroutine(OpenAndExit());
+            case State.Entering:
+                if (Time.time >= OpenEffectEnd) FinishEnter();
+                break;
+            case State.PlayerInside:
+                if (DefensiveLKey.Trigger() && Input.GetKeyDown(InsidePlayer.aPlayerControlInput.Survey)) BeginExit();
+                break;
+            case State.Outing:
+                if (Time.time >= OpenEffectEnd) FinishExit();
+                break;
         }
     }
 }
